In pool mode, the readiness test in CanPoolWaterFlow and the outlet pass at the end of PoolWaterSequenceAni each spell out the four row and column bounds checks and the matching opposite side by hand. GameController starts pool water only after the readiness test passes. That means the two methods must agree exactly on which neighbour sits behind each outlet, which side of it faces back, and which outlets lie on the board edge. With two hand-written copies, a fix to one can easily miss the other. Both should rely on one shared neighbour rule, and the game should behave exactly as it does today.

Today the pool path answers the same question in two places: what lies past a given outlet of this pipe. CanPoolWaterFlow walks waterDirection and has a four-case switch. Up is guarded by X > 0 and reads pipeList[X - 1, Y], looking for Down. Right is guarded by Y < pipeList.GetLength(1) - 1 and reads pipeList[X, Y + 1], looking for Left. Down and Left follow the same pattern. The outlet loop at the end of PoolWaterSequenceAni repeats those four guards with the same indices and calls PoolWaterFlowAni on the neighbour. It passes the same opposite side each time: Down for an Up outlet, Left for a Right outlet, Up for a Down outlet and Right for a Left outlet.

These two are not independent. One approves a layout and the other walks it. GameController asks each pipe on the path whether CanPoolWaterFlow holds, and only then starts the flow from the start pipe. The propagation itself does not check that the neighbour opens back, as its own comment says, so it relies on the check having been right. Suppose someone later edits the bounds in one of the two switches, for example to change how the last column is treated. The check could then approve a board that the propagation walks differently, or the propagation could step into a cell the check never looked at. The weakness is duplicated knowledge where the two copies must never disagree.

I want one member that takes a side of this pipe and returns two things. The first is the neighbouring pipe, or null if that side lies past the board edge. The second is the side of that neighbour that faces back here. Both methods then become a loop over waterDirection: look up the neighbour, skip it if it is null, and apply their own rule. The check returns false when the neighbour does not hold the facing side. The propagation calls PoolWaterFlowAni with the facing side.

The obvious alternative is two helpers, one returning the neighbour and a separate static one mapping a side to its opposite. I prefer returning the facing side through an out parameter from the same switch case that picks the index. Then the pairing of Up with X - 1 and Down is written once, on adjacent lines, and cannot drift from the index arithmetic. It also keeps the addition small. The compiler forces every path to assign the out value, so the default branch must set it too. There I assign the side itself and return null, so callers never read it.

The method should be protected, not private. PipeNull overrides both CanPoolWaterFlow and PoolWaterSequenceAni, and other subclasses may later want the same lookup. Those overrides keep their own bodies and are unaffected. Only the base implementations change.

The edge behaviour must stay identical. An outlet on the board edge is skipped by both methods today, neither failing the check nor calling anything. A null neighbour gives exactly that in both new loops. A Direction value outside the four cases falls through both present switches without effect. CanPoolWaterFlow has a default that breaks, and the propagation switch has no default at all. The new default returns null, so that outlet is skipped the same way. An empty waterDirection list still returns true from the check and still sends water nowhere.

One small difference in access is worth stating plainly. The new lookup reads the GameController.Instance.pipeList reference before testing the bounds, even for an Up outlet in row 0, where the old Up case touched only X. This only reads the field and does no indexing. The array is probably always assigned before any pipe exists on the board, because pipes are placed into it. The old Right and Down cases already read it unconditionally for GetLength.

Take a board of 3 rows and 4 columns, so GetLength(0) is 3 and GetLength(1) is 4. Put a pipe at X = 0, Y = 3 with outlets Up and Left. In the present CanPoolWaterFlow, Up fails X > 0 and is passed over. Left passes Y > 0 and tests whether pipeList[0, 2] holds Right. In the new version, the Up lookup returns null with facing Down and is passed over. The Left lookup returns pipeList[0, 2] with facing Right, and the same Contains test decides the result. During propagation, the old loop ignores Up and calls pipeList[0, 2].PoolWaterFlowAni(Direction.Right). The new loop makes exactly that call.

A second case covers the upper bound on rows. On the same board, a pipe at X = 2, Y = 1 with a Down outlet fails X < 2 in both old methods, so the outlet is ignored. The new lookup applies the same X < pipeList.GetLength(0) - 1 test, returns null, and both loops ignore it. With a Right outlet at Y = 1, the test Y < 3 passes in old and new alike, and pipeList[2, 2] is examined for Left.

The comments need care. The propagation comment says there is no opens-back check and that the neighbour is told which of its sides faces this pipe. That stays true, and I add that edge outlets are skipped, since that now shows only through the null test. The CanPoolWaterFlow comment, with its worked elbow example at X = 0, describes behaviour that does not change, so it stands as written. The header of the class explains the row and column convention. I add a sentence there saying the pool check and the pool water pass share one lookup, because that is now a property worth relying on.

I am keeping the scope to these two methods on purpose. Their agreement is the contract GameController depends on. Other per-side code in the class carries side-specific visuals, offsets and effect fields, and folding it in would mix a pure lookup change with presentation details. That code can adopt the same lookup later, once this pair is settled.

Variable names inside the loops are local to each iteration: facing and neighbour are declared per pass, so they cannot collide with the coroutine's renderer or the loop index. Nothing public changes shape. X, Y, waterDirection, CanPoolWaterFlow and PoolWaterSequenceAni keep their signatures, so GameController's calls to CanPoolWaterFlow and the PipeNull overrides compile as before.

For tests I would build small boards and check the lookup directly at every corner, every edge and an interior cell, confirming both the returned pipe and the facing side. On a 3 by 4 board, an interior cell at 1, 1 must give 0, 1 with Down for Up and 1, 2 with Left for Right. The corner at 0, 0 must give null for Up and Left. Beyond that, a test should place an outlet facing a neighbour that does not open back and assert that CanPoolWaterFlow is false. It should also assert that an outlet on the edge alone leaves it true. Finally, it should record the PoolWaterFlowAni calls, their targets and arguments, for a connected layout and assert they match what the old switch produced.

@@ -2,7 +2,9 @@
  * Models one cell of a pipe grid: a row and column, a facing that turns clockwise on each
  * rotation, and the sides the pipe opens on, which subclasses rebuild in SetDirection. Neighbours
  * are read from GameController.Instance.pipeList[X, Y], where X is the row (X - 1 is above) and Y
- * is the column (Y + 1 is to the right). In pool mode a pipe plays its frames and then pushes
+ * is the column (Y + 1 is to the right). The pool check and the pool water pass share one lookup
+ * of that neighbour, so they agree on which outlets lie on the board edge. In pool mode a pipe
+ * plays its frames and then pushes
  * water into every neighbour its outlets point at. In farm mode it pushes water only into
  * neighbours that open back toward it, and shows a spill effect on its other outlets. The isAni
  * and isWaterFlow flags keep a pipe from running twice, which ends the calls that would otherwise
@@ -269,6 +271,37 @@
     }
 
     /// <summary>
+    /// Returns the pipe next to this one on the given side, or null when that side lies on the
+    /// board edge. X is the row and Y the column, so Up reads X - 1 and Right reads Y + 1.
+    /// facing is the neighbour's side that points back here; for example Up gives Down.
+    /// </summary>
+    /// <param name="side">Side of this pipe to look past</param>
+    /// <param name="facing">The neighbour's side that faces this pipe</param>
+    /// <returns></returns>
+    protected PipeBase GetNeighbour(Direction side, out Direction facing)
+    {
+        PipeBase[,] pipeList = GameController.Instance.pipeList;
+        switch (side)
+        {
+            case Direction.Up:
+                facing = Direction.Down;
+                return X > 0 ? pipeList[X - 1, Y] : null;
+            case Direction.Right:
+                facing = Direction.Left;
+                return Y < pipeList.GetLength(1) - 1 ? pipeList[X, Y + 1] : null;
+            case Direction.Down:
+                facing = Direction.Up;
+                return X < pipeList.GetLength(0) - 1 ? pipeList[X + 1, Y] : null;
+            case Direction.Left:
+                facing = Direction.Right;
+                return Y > 0 ? pipeList[X, Y - 1] : null;
+            default:
+                facing = side;
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 活水水流动画
     /// </summary>
     /// <param name="waterFrom"></param>
@@ -328,33 +361,13 @@
         {
             // Unlike the farm path, there is no check here that the neighbour opens back. The
             // neighbour is told which of its sides faces this pipe; for example, an Up outlet
-            // calls the cell above with Down.
-            switch (waterDirection[i])
-            {
-                case Direction.Up:
-                    if (X > 0)
-                    {
-                        GameController.Instance.pipeList[X - 1, Y].PoolWaterFlowAni(Direction.Down);
-                    }
-                    break;
-                case Direction.Right:
-                    if (Y < GameController.Instance.pipeList.GetLength(1) - 1)
-                    {
-                        GameController.Instance.pipeList[X, Y + 1].PoolWaterFlowAni(Direction.Left);
-                    }
-                    break;
-                case Direction.Down:
-                    if (X < GameController.Instance.pipeList.GetLength(0) - 1)
-                    {
-                        GameController.Instance.pipeList[X + 1, Y].PoolWaterFlowAni(Direction.Up);
-                    }
-                    break;
-                case Direction.Left:
-                    if (Y > 0)
-                    {
-                        GameController.Instance.pipeList[X, Y - 1].PoolWaterFlowAni(Direction.Right);
-                    }
-                    break;
+            // calls the cell above with Down. Outlets on the board edge have no neighbour and are
+            // skipped.
+            Direction facing;
+            PipeBase neighbour = GetNeighbour(waterDirection[i], out facing);
+            if (neighbour != null)
+            {
+                neighbour.PoolWaterFlowAni(facing);
             }
         }
     }
@@ -611,46 +624,11 @@
         // pipeList[0, Y + 1] holds Left.
         for (int i = 0; i < waterDirection.Count; i++)
         {
-            switch (waterDirection[i])
-            {
-                case Direction.Up:
-                    if(X > 0)
-                    {
-                        if(!GameController.Instance.pipeList[X - 1, Y].waterDirection.Contains(Direction.Down))
-                        {
-                            return false;
-                        }
-                    }
-                    break;
-                case Direction.Right:
-                    if (Y < GameController.Instance.pipeList.GetLength(1) - 1)
-                    {
-                        if (!GameController.Instance.pipeList[X, Y + 1].waterDirection.Contains(Direction.Left))
-                        {
-                            return false;
-                        }
-                    }
-                    break;
-                case Direction.Down:
-                    if (X < GameController.Instance.pipeList.GetLength(0) - 1)
-                    {
-                        if (!GameController.Instance.pipeList[X + 1, Y].waterDirection.Contains(Direction.Up))
-                        {
-                            return false;
-                        }
-                    }
-                    break;
-                case Direction.Left:
-                    if (Y > 0)
-                    {
-                        if (!GameController.Instance.pipeList[X, Y - 1].waterDirection.Contains(Direction.Right))
-                        {
-                            return false;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            Direction facing;
+            PipeBase neighbour = GetNeighbour(waterDirection[i], out facing);
+            if (neighbour != null && !neighbour.waterDirection.Contains(facing))
+            {
+                return false;
             }
         }
         return true;
